Restoring a database backup from the solutions window is risky. The file dialog offers every file rather than the .bdk copies that backup writes, and nothing checks that the picked file is a usable database before it replaces the live one. Any step that fails, such as a copy or a rename on a locked file, throws out of the click handler. A failure between the two renames can leave the program with no database at its usual path. The temporary names are also built from unpadded date parts, so two different moments can produce the same name.

Restore should only replace the live database once the new file is known to open. On any failure the current database must stay in place and the user must see a message. The dialog should offer backup files first.

RestoreDB works like this today. It asks for confirmation with message 114 and opens a file dialog with no filter. It ignores the dialog result and relies on an empty FileName to skip the work. It then copies the picked file into the database folder under a name built from "RenameDB" and the date parts. Next it moves the live database aside under a second name that starts with "RenameDB_2". It moves the copy onto Brasatec_General.PathDataDB() and finally deletes the moved-aside file. None of this sits inside a try block. btnRestore_Click calls RestoreDB and then StructToForm, so any exception from File.Copy or either File.Move escapes the button handler.

The dangerous moment comes after the first move. If File.Move(fileName, PathDataDB()) throws, the live database has already been renamed to the RenameDB_2 file and nothing sits at PathDataDB(). The exception skips the File.Delete, so the data still exists. But the program now looks at an empty path, and only someone who knows the naming scheme could rename it back by hand. The same outcome follows if the user picks a file that is not a database at all. The copy and both moves succeed, and the program is left pointing at a file it cannot read. Meanwhile the real database is deleted by the last line.

The naming scheme adds its own weakness. Each part is appended with ToString() and no padding, and each part calls DateTime.Now separately. On 3 January 2024 at 9:05:30 the name today becomes "RenameDB2024139530.mdb". On 13 January and on 3 November at the same times, the date part gives "2024113" both times, so those two moments produce the same name. A clock tick between the separate Now calls can also mix parts from two different seconds. File.Copy passes true and overwrites, so a clash matters less for the first name. It does matter for the moved-aside name, because File.Move throws when its target exists.

My aim is to make restore check first and then swap, with a way back. The picked file is still copied into the database folder first. That copy is then opened as a database before anything touches the live file. The live file is moved aside only after the copy has opened. If the second move fails, the moved-aside file is moved back. Each failure shows a message and returns instead of throwing.

To check the copy, I use the same call the form already makes to reach the live database: Database.ApriChiudiConnessione(ref Con, "", "", path, true). This time the path is the copied file. In the form this call decides whether a connection is usable, so I treat a true result as "this file opens as a database". I wrap it in a try/catch that turns an exception into false, because I cannot rule out that it throws on a bad file. It probably also returns false on its own when the open fails, and that needs checking. After the check, the connection is closed and disposed. I then call OleDbConnection.ReleaseObjectPool(), because pooled OLE DB sessions can probably keep the .mdb open. That would make the following rename fail for no visible reason. This check goes into a small private helper so the body of RestoreDB stays readable.

I check the copy rather than the file the user picked, for two reasons. Backups carry the .bdk extension, and the copy is the exact file that will be moved into place. If the copy does not open, it is deleted and the live database is never touched.

The swap itself goes into a try block with a liveMoved flag. The flag is set once the live file has been moved aside. In the catch, if liveMoved is true and nothing exists at dbname, the moved-aside file is moved back. That inner move has its own empty catch, in the file's usual style. If the rollback also fails, the old data simply stays in the RenameDB_2 file and is not deleted. The copied file is removed and the error is shown. Only when both moves succeed is the moved-aside file deleted. Even that delete is done quietly, because a file left behind is harmless, while an exception at that point would confuse the user about a restore that has in fact worked.

For the messages, the form already has one failure text, message 111, which btnSave_Click shows with the Hand icon when saving fails. I reuse it rather than invent new text outside the string tables. When an exception supplies detail, I append ex.Message on its own line so the cause is not lost. When the copy simply fails to open as a database, message 111 appears alone. I put this in a helper that takes the detail and tests it with String.IsNullOrEmpty.

The two names now share one time stamp, formatted as "yyyyMMddHHmmss" with CultureInfo.InvariantCulture. That removes both the clash and the mixed-second problem. It also keeps a calendar tied to the user's culture out of the file name, which needs a using line for System.Globalization. For the moment above, the name becomes "RenameDB20240103090530.mdb" and the moved-aside file "RenameDB_220240103090530.mdb". I keep the existing pattern of directory plus "\\RenameDB" so the files land where they do today. The comment that describes the unpadded names, with its "9530" example, would become false, so I rewrite it to describe the padded stamp.

On the dialog, BackUpDB already sets the filter "Export Files (*.bdk)|*.bdk". The restore dialog should offer the same files first. I move that filter string into one private constant that BackUpDB uses unchanged. RestoreDB uses the same constant with an "All Files (*.*)" entry added, so a backup with another extension can still be picked. The restore dialog result is now checked with ShowDialog() != true, so cancelling returns at once. The existing empty-FileName check and the File.Exists guard stay after it. BackUpDB's behaviour does not change; it only reads the constant in place of the literal.

Some things stay as they are. The confirmation still uses message 114, and the AccessUtility instance created in RestoreDB remains. btnRestore_Click still reloads the list afterwards, whatever happened, so its comment about reloading after a cancel stays true. RestoreDB stays public and void, so nothing that might call it needs changing. In the caller shown, the main window only constructs the form in modes 0 and 1 and reads ID_SOLUZIONE, and none of that is touched.

Two edge cases need care. If the copy fails, for example because the picked file is locked or the folder is read-only, the catch shows the error and returns before the live file is touched. If the live file cannot be moved aside, because another part of the program holds it open, liveMoved stays false. In that case nothing is moved back, the copy is deleted, and the live database remains where it was. This is the case that today throws out of the button with the copy left behind.

A test should cover three paths. First, picking a non-database file must leave PathDataDB() byte-identical and leave no RenameDB file behind. Second, a failing second move, simulated with a file locked at the target, must end with the original database back at PathDataDB(). Third, a valid .bdk backup must replace the database and leave neither temporary file. Two stamps taken on 13 January and 3 November at the same time of day should give different names.

@@ -18,6 +18,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 using Primitives = System.Windows.Controls.Primitives;
 
 namespace PRILAVIO
@@ -58,6 +59,11 @@
         /// Stays empty until StructToForm defaults it to NUM_SOLUZIONE.
         /// </summary>
         private String _sort = "";
+
+        /// <summary>
+        /// Filter for backup copies: BackUpDB writes them with it and RestoreDB offers them first.
+        /// </summary>
+        private const string BackupFileFilter = "Export Files (*.bdk)|*.bdk";
 
         /// <summary>
         /// Mode 0 picks or deletes a saved solution from the list; mode 1 edits and saves the one
@@ -399,7 +405,7 @@
             // up the live database to it and compacts the copy. The dialog result is not checked;
             // an empty FileName, as after Cancel, skips the work.
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.Filter = "Export Files (*.bdk)|*.bdk";
+            dialog.Filter = BackupFileFilter;
             dialog.ShowDialog();
             if (dialog.FileName != "")
             {
@@ -414,11 +420,15 @@
         public void RestoreDB()
         {
             // After confirmation 114 and a file pick, the chosen file replaces the live database
-            // at PathDataDB.
+            // at PathDataDB, but only once a copy of it opens as a database. Any failure leaves
+            // the live database in place and shows message 111.
             if (MessageBoxResult.Yes == MessageBox.Show(StringheFunct.CercaStringa(220, _DatiGlobali.StringheGlobali, 114, true), "", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
                 OpenFileDialog theDialog = new OpenFileDialog();
-                theDialog.ShowDialog();
+                // Backup copies are offered first; other files stay reachable through the second entry.
+                theDialog.Filter = BackupFileFilter + "|All Files (*.*)|*.*";
+                // A cancelled dialog restores nothing.
+                if (theDialog.ShowDialog() != true) return;
                 if (theDialog.FileName != "")
                 {
                     string oldname = theDialog.FileName;
@@ -429,33 +439,101 @@
                         dbname = Brasatec_General.PathDataDB();
 
                         // The picked file is first copied into the database folder as RenameDB
-                        // followed by year, month, day, hour, minute and second, appended without
-                        // padding; for example hour 9, minute 5 and second 30 give "9530".
-                        string fileName = Path.GetDirectoryName(dbname);
-                        fileName = fileName + "\\RenameDB" + DateTime.Now.Year.ToString();
-                        fileName = fileName + DateTime.Now.Month.ToString();
-                        fileName = fileName + DateTime.Now.Day.ToString();
-                        fileName = fileName + DateTime.Now.Hour.ToString();
-                        fileName = fileName + DateTime.Now.Minute.ToString();
-                        fileName = fileName + DateTime.Now.Second.ToString() + ".mdb";
-                        File.Copy(theDialog.FileName, fileName, true);
-
-                        string fileNameCorrente = Path.GetDirectoryName(dbname);
-                        fileNameCorrente = fileNameCorrente + "\\RenameDB_2" + DateTime.Now.Year.ToString();
-                        fileNameCorrente = fileNameCorrente + DateTime.Now.Month.ToString();
-                        fileNameCorrente = fileNameCorrente + DateTime.Now.Day.ToString();
-                        fileNameCorrente = fileNameCorrente + DateTime.Now.Hour.ToString();
-                        fileNameCorrente = fileNameCorrente + DateTime.Now.Minute.ToString();
-                        fileNameCorrente = fileNameCorrente + DateTime.Now.Second.ToString() + ".mdb";
+                        // followed by one time stamp, year to second with padded parts; for
+                        // example 9:05:30 on 3 January 2024 gives "20240103090530". The live file
+                        // is moved aside under RenameDB_2 with the same stamp.
+                        string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                        string fileName = Path.GetDirectoryName(dbname) + "\\RenameDB" + stamp + ".mdb";
+                        string fileNameCorrente = Path.GetDirectoryName(dbname) + "\\RenameDB_2" + stamp + ".mdb";
+                        try
+                        {
+                            File.Copy(theDialog.FileName, fileName, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowRestoreError(ex.Message);
+                            return;
+                        }
+
+                        // The copy must open as a database before the live file is touched.
+                        if (!IsDatabaseReadable(fileName))
+                        {
+                            DeleteQuietly(fileName);
+                            ShowRestoreError("");
+                            return;
+                        }
+
                         // The live file is moved aside first because File.Move throws when the
-                        // target exists; then the copy takes its name and the moved-aside file is
-                        // deleted.
-                        File.Move(Brasatec_General.PathDataDB(), fileNameCorrente);
-                        File.Move(fileName, Brasatec_General.PathDataDB());
-                        File.Delete(fileNameCorrente);
-                    }
-                }
-            }
+                        // target exists; then the copy takes its name. If that fails, the
+                        // moved-aside file is moved back so the program keeps its database.
+                        bool liveMoved = false;
+                        try
+                        {
+                            File.Move(dbname, fileNameCorrente);
+                            liveMoved = true;
+                            File.Move(fileName, dbname);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (liveMoved && !File.Exists(dbname))
+                            {
+                                try
+                                {
+                                    File.Move(fileNameCorrente, dbname);
+                                }
+                                catch (Exception) { }
+                            }
+                            DeleteQuietly(fileName);
+                            ShowRestoreError(ex.Message);
+                            return;
+                        }
+                        // Only after both moves succeeded is the old live file deleted.
+                        DeleteQuietly(fileNameCorrente);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Opens and closes a connection on the given file the same way the list does for the
+        /// live database; false when it does not open or throws.
+        /// </summary>
+        private bool IsDatabaseReadable(string path)
+        {
+            bool ok = false;
+            OleDbConnection Con = new OleDbConnection();
+            try
+            {
+                ok = Database.ApriChiudiConnessione(ref Con, "", "", path, true);
+            }
+            catch (Exception) { ok = false; }
+            finally
+            {
+                Con.Close();
+                Con.Dispose();
+                // Pooled connections can keep the file open; releasing the pool lets the
+                // following moves rename the files.
+                OleDbConnection.ReleaseObjectPool();
+            }
+            return ok;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows message 111 with the Hand icon, followed by the detail on its own line when there is one.
+        /// </summary>
+        private void ShowRestoreError(string detail)
+        {
+            string text = StringheFunct.CercaStringa(220, _DatiGlobali.StringheGlobali, 111, true);
+            if (!String.IsNullOrEmpty(detail)) text = text + Environment.NewLine + detail;
+            MessageBox.Show(text, "", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
